Idle threads in the adaptable pool are retired unreliably. Lowering MinNumberOfThreads on a quiet pool frees nothing until new work happens to arrive, a change of the system clock can retire threads that have only just gone idle, and a worker woken for a queued task may exit instead of running it. Each thread should be judged by its own idle time, independent of the clock. Queued work should go to the most recently idle thread, so that surplus threads really do time out under light load. The public members and the rule for starting new threads must stay as they are.

The trouble sits in how a worker waits when the queue is empty. Today every idle worker sleeps in Monitor.Wait on _syncRoot with no timeout, so it only moves when somebody pulses. Whether it should retire is worked out from a shared list, _timesOfPendingThreadsLingering, which holds DateTime values that belong to no particular thread, and from one delayed callback that BeforeWaiting schedules.

That callback is the weak point. BeforeWaiting runs only just before a worker goes to sleep, and it returns at once when ThreadCount is not above MinNumberOfThreads. Take a pool of 50 idle threads with a minimum of 50: each one passed that check, scheduled nothing and sleeps without a limit. If the minimum then drops to 5, no sleeping thread looks at the new value. The 45 surplus threads stay until a queued task pulses one of them.

The second weakness is the clock. GetCurrentTime returns DateTime.UtcNow, and AfterWaiting treats a negative elapsed time as a timeout. Say the minimum is 10, 12 threads are pending and the oldest entry is 3 seconds old. If the clock is set back by a minute, a worker that wakes computes about minus 57 seconds and exits, although nothing has lingered. A jump forward does the same through the ordinary comparison with LingeringTimeout.

The third is that AfterWaiting does not look at the queue. A worker pulsed by QueueTask evaluates the lingering rule first, and if it says yes, the thread leaves with the task still queued and relies on a further pulse to find another taker. Suppose the minimum is 2, two entries are 40 seconds old and a third worker has just gone idle. Three is more than two and 40 seconds is past the timeout, so the worker woken for a new task exits, and a second one has to wake to run it.

The obvious small fix is to give Monitor.Wait a timeout on _syncRoot and let each thread measure itself. I don't think that works. Monitor wakes waiters in roughly the order they arrived, so light traffic rotates through the whole pool. With 50 idle threads and one task every 100 milliseconds, each thread gets something to do about every 5 seconds and never reaches a 25 second timeout. The present list avoids this trap because taking work removes the newest entry and leaves the oldest ones to age, and I must not lose that property.

Keeping the list and swapping DateTime for a monotonic timestamp would cure the clock problem but nothing else. The wake-up would still depend on somebody having scheduled a check, and the entries would still describe no particular thread.

So I let the pool choose whom it wakes. Each worker owns a ManualResetEventSlim, held in a LinkedListNode, and when it finds the queue empty it puts that node at the end of _parkedWorkers and sleeps on its own event for LingeringTimeout. QueueTask wakes the last entry. Busy threads stay busy, the front of the list stays asleep, and a thread that sleeps through the whole timeout really has been idle that long. The wait is timed by the runtime, so the system clock no longer matters.

The number of free threads must survive as a separate figure. The list count used to include threads that were started or woken but had not yet taken a task, and AreAvailablePendingThreads compares that with the queue length. Parked workers are only a part of it, so _pendingThreadCount takes over: it rises in StartWorkerThread and when a worker returns from a task, and falls when a worker takes a task or exits. The comparison itself remains free threads minus queued tasks, greater than zero, so the decision to start a thread follows the same arithmetic.

The delicate part is the race between a timeout and a wake-up, since the wait has to happen outside _syncRoot. I settle it by membership in the list rather than by the result of the wait. Whoever wakes a worker removes its node before setting the event, all under the lock. When the worker re-enters the lock and its node is still on the list, nobody chose it and it may safely retire. If the node is gone, it was woken, however late, and it looks at the queue like any other worker. Resetting the event under the same lock as parking means a signal cannot be wiped out after it was meant for this stay.

A worker that times out while a task is queued should take the task, not leave. That is why the surplus condition also requires an empty queue, and why StopPending takes the node off the list when it is still there. The worker woken for that task then finds the queue empty and parks again, which is harmless. A woken worker that loses its task to a thread just finishing another one behaves the same way.

With the 40 second example, the third worker now parks last, so a new task wakes exactly that one and it runs the task. The two older threads timed out once at 25 seconds, saw two pending against a minimum of two and went on waiting. If three are still idle at their next timeout, one of them goes. In the example with 50 threads, each finds itself surplus at its next timeout, until 5 remain. The price is that every parked thread wakes briefly once per timeout even when it stays, which is negligible at 25 seconds.

Shutdown needs the same treatment. PulseAll no longer reaches anyone, so Dispose empties the parked list by waking each entry while it holds the lock, after setting the closed flag. A worker that wakes sees the flag and exits before it looks at the queue, so tasks still queued at that moment are left unrun, as they are now. Each worker disposes its event in the finally block, after taking the lock once more, so no waker can still be inside Set at that point.

BeforeWaiting, ScheduleLingeredCheck, AfterWaiting and GetCurrentTime have no purpose left, nor does the flag that limited the callback to one. The Linq import served the First() calls on the timestamp list, so it goes with them. The comment on _syncRoot also has to change, because it says idle workers wait there.

A test should pin down four things: lowering MinNumberOfThreads on an idle pool brings ThreadCount down to the new value without any further tasks; tasks queued one at a time, with pauses, to a pool with surplus threads still let the surplus retire; a task queued around the moment of a timeout always runs; and Dispose returns promptly while workers are parked. The first three need to wait out the lingering timeout, so they probably belong among the slower tests.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Contracts;
@@ -33,9 +32,8 @@
         private readonly string _poolName;
 
         /// <summary>
-        /// Guards the queue, the pending-thread list, the closed flag, the lingering flag and
-        /// ThreadCount, and serves as the monitor that idle workers wait on and that QueueTask and
-        /// Dispose pulse.
+        /// Guards the queue, the pending-thread count, the parked workers, the closed flag and
+        /// ThreadCount. Idle workers do not wait on it; each one waits on its own event.
         /// </summary>
         private readonly object _syncRoot = new object();
 
@@ -46,20 +44,21 @@
         private readonly CountdownEvent _threadCountEvent = new CountdownEvent(1);
 
         /// <summary>
-        /// Allows only one delayed lingering check to be outstanding at a time, so idle workers do
-        /// not each schedule their own wake-up.
-        /// </summary>
-        private bool _isLingeringCheckScheduled;
+        /// How many started threads are free to take work: those just started, those parked and
+        /// those woken that have not taken a task yet.
+        /// </summary>
+        private int _pendingThreadCount;
 
         private bool _isSchedulerClosed;
 
         private Queue<Task> _queuedTasks = new Queue<Task>();
 
         /// <summary>
-        /// One entry per idle (pending) thread, holding the time it became idle, oldest first. The
-        /// count of this list is how many threads are free to take work.
-        /// </summary>
-        private LinkedList<DateTime> _timesOfPendingThreadsLingering = new LinkedList<DateTime>();
+        /// One entry per worker that sleeps for lack of work, holding the event that wakes it,
+        /// longest parked first. Work goes to the last entry, so that surplus workers stay asleep
+        /// and time out.
+        /// </summary>
+        private LinkedList<ManualResetEventSlim> _parkedWorkers = new LinkedList<ManualResetEventSlim>();
 
         private int _maxNumberOfThreads;
 
@@ -156,7 +155,10 @@
 
                 _isSchedulerClosed = true;
                 // Wakes every idle worker so that each one sees the closed flag and exits.
-                Monitor.PulseAll(_syncRoot);
+                while (_parkedWorkers.Count > 0)
+                {
+                    WakeLastParkedWorker();
+                }
             }
 
             // Releases the initial count of one, so that Wait returns once all workers have
@@ -168,7 +170,7 @@
             // These are nulled only after all workers have exited, so no worker can touch them
             // afterwards.
             _queuedTasks = null;
-            _timesOfPendingThreadsLingering = null;
+            _parkedWorkers = null;
         }
 
         protected override void QueueTask(Task task)
@@ -184,7 +186,7 @@
                 _queuedTasks.Enqueue(task);
                 // Wakes one idle worker, if any. A new thread is started only when there is no
                 // idle worker left to take the task.
-                Monitor.Pulse(_syncRoot);
+                WakeLastParkedWorker();
 
                 StartThreadIfNeeded();
             }
@@ -289,9 +291,8 @@
             this.ThreadCount++;
             this.PeakThreadCount = Math.Max(this.ThreadCount, this.PeakThreadCount);
 
-            // Add pending time for the tracking when looking for thread that have exceeded
-            // the SlackPeriod
-            this._timesOfPendingThreadsLingering.AddLast(GetCurrentTime());
+            // The new thread is free to take work, so it is pending until it takes a task.
+            this._pendingThreadCount++;
 
             // Joins the new thread to the Dispose countdown. This runs before Start, so Dispose
             // cannot finish waiting without it.
@@ -302,12 +303,13 @@
 
         private void WorkerThread()
         {
+            // The place of this thread among the parked workers, with the event that wakes it.
+            var parkingSpot = new LinkedListNode<ManualResetEventSlim>(new ManualResetEventSlim(false));
+
             try
             {
-                // The first pass skips adding a pending entry, because StartWorkerThread already
-                // added one for this thread.
-                var isFirstTime = true;
-                var exitThread = false;
+                // StartWorkerThread already counted this thread as pending.
+                var isPending = true;
 
                 // Marks this thread as a pool worker so that TryExecuteTaskInline accepts inlining
                 // only here.
@@ -315,49 +317,50 @@
 
                 while (true)
                 {
-                    Task task;
+                    Task task = null;
 
                     lock (this._syncRoot)
                     {
-                        // Register as a pending thread, when a thread enters the critical
-                        // block, if first time is false
-                        if (!isFirstTime)
+                        // Register as a pending thread again after a task has been executed
+                        if (!isPending)
                         {
-                            _timesOfPendingThreadsLingering.AddLast(GetCurrentTime());
+                            this._pendingThreadCount++;
+                            isPending = true;
                         }
 
-                        isFirstTime = false;
-
-                        // Wait until there is a signal to terminate the thread and until slack period
-                        // has been exceeded, so that the thread can terminate
-                        while (this._queuedTasks.Count == 0 && !this._isSchedulerClosed && !exitThread)
+                        // Still being parked here means that the wait below has timed out, because
+                        // a worker is taken off the list before it is woken.
+                        var hasTimedOut = parkingSpot.List != null;
+                        var isSurplus = hasTimedOut
+                            && this.IsQueueEmpty()
+                            && this._pendingThreadCount > this.MinNumberOfThreads;
+
+                        if (this._isSchedulerClosed || isSurplus)
                         {
-                            // Must run under the lock before each Wait, so that a lingering check
-                            // can be scheduled to wake this thread later.
-                            BeforeWaiting();
-
-                            Monitor.Wait(_syncRoot);
-
-                            // On a wake-up with no work, this decides whether the thread has idled
-                            // too long and should exit.
-                            exitThread = AfterWaiting();
-                        }
-
-                        // Thread has been dispose or need to exit thread, remove
-                        // thread from pending threads
-                        if (this._isSchedulerClosed || exitThread)
-                        {
-                            // Removes the oldest entry rather than this thread's own. Only the
-                            // count matters, and the oldest time drives the next timeout check.
-                            this._timesOfPendingThreadsLingering.RemoveFirst();
+                            this.StopPending(parkingSpot);
                             return;
                         }
 
-                        // Remove work item and then register as active thread
-                        task = this._queuedTasks.Dequeue();
-
-                        // This thread is now the most recently active thread.
-                        this._timesOfPendingThreadsLingering.RemoveLast();
+                        if (!this.IsQueueEmpty())
+                        {
+                            // Remove work item and then register as active thread
+                            task = this._queuedTasks.Dequeue();
+                            this.StopPending(parkingSpot);
+                            isPending = false;
+                        }
+                        else if (!hasTimedOut)
+                        {
+                            // Reset under the lock, so that no later wake-up can get lost.
+                            parkingSpot.Value.Reset();
+                            this._parkedWorkers.AddLast(parkingSpot);
+                        }
+                    }
+
+                    if (task == null)
+                    {
+                        // Sleep outside the lock until woken or until the timeout has passed.
+                        parkingSpot.Value.Wait(LingeringTimeout);
+                        continue;
                     }
 
                     // Try to execute task belonging to this scheduler
@@ -373,103 +376,42 @@
                     this.ThreadCount--;
                 }
 
+                // Events are set only under the lock and only for parked workers, so nobody can
+                // still be using this one.
+                parkingSpot.Value.Dispose();
+
                 this._threadCountEvent.Signal();
             }
         }
 
         /// <summary>
-        /// Must be called while holding _syncRoot. It does nothing unless there are more threads
-        /// than the minimum.
-        /// </summary>
-        private void BeforeWaiting()
-        {
-            // If we exceed the minimum thread count i.e. we are in lingering mode, and if
-            // there are now more waiting threads than the minimum threads, schedule a
-            // thread to tell us to exit.
-            if (this.ThreadCount <= this.MinNumberOfThreads)
+        /// Must be called while holding _syncRoot. Wakes the most recently parked worker, if any.
+        /// </summary>
+        private void WakeLastParkedWorker()
+        {
+            var parkingSpot = this._parkedWorkers.Last;
+
+            if (parkingSpot == null)
             {
                 return;
             }
 
-            var currentTime = GetCurrentTime();
-
-            if (!this._isLingeringCheckScheduled && this._timesOfPendingThreadsLingering.Count > this.MinNumberOfThreads)
-            {
-                // We know the oldest thread will exceed the lingering timeout at some point. Schedule a
-                // callback for that time (or now if it's already exceeded). Unblocking the thread eventually
-                // will cause it to exit.
-
-                // We need the difference now because the delay will have occurred.
-                var slackPeriod = currentTime - this._timesOfPendingThreadsLingering.First();
-                // Example: if the oldest thread has been idle for 10 s, the check is scheduled
-                // after 15 s. A negative value means the timeout has already passed, so the check
-                // runs at once. A value above the timeout can only come from the clock going
-                // backwards, so it is capped.
-                var timeLeftToLinger = LingeringTimeout - slackPeriod;
-
-                if (timeLeftToLinger > LingeringTimeout)
-                {
-                    timeLeftToLinger = LingeringTimeout;
-                }
-
-                if (timeLeftToLinger < TimeSpan.Zero)
-                {
-                    timeLeftToLinger = TimeSpan.Zero;
-                }
-
-                this._isLingeringCheckScheduled = true;
-
-                this.ScheduleLingeredCheck(timeLeftToLinger);
-            }
-        }
-
-        /// <summary>
-        /// The callback clears the flag and pulses one waiter, which then runs AfterWaiting. The
-        /// next waiter to call BeforeWaiting can schedule another check.
-        /// </summary>
-        private void ScheduleLingeredCheck(TimeSpan timeLeftToLinger)
-        {
-            TaskBuilder
-                .Delay(timeLeftToLinger)
-                .Then(() =>
-                {
-                    lock (this._syncRoot)
-                    {
-                        this._isLingeringCheckScheduled = false;
-                        Monitor.Pulse(this._syncRoot);
-                    }
-                });
-        }
-
-        /// <summary>
-        /// The thread exits when there are more idle threads than the minimum and the oldest has
-        /// idled past the timeout. A negative elapsed time, from the clock going backwards, also
-        /// counts as timed out.
-        /// </summary>
-        private bool AfterWaiting()
-        {
-            var minServerThreads = this.MinNumberOfThreads;
-            var currentTime = GetCurrentTime();
-
-            // Now see if we should exit this thread due to lingering.
-            if (this._timesOfPendingThreadsLingering.Count > minServerThreads)
-            {
-                var elapsedPeriod = currentTime - this._timesOfPendingThreadsLingering.First();
-                if (elapsedPeriod >= LingeringTimeout || elapsedPeriod < TimeSpan.Zero)
-                {
-                    // Passes the wake-up on to another idle thread, so that a further surplus
-                    // thread can also check whether it should exit.
-                    Monitor.Pulse(this._syncRoot);
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private static DateTime GetCurrentTime()
-        {
-            return DateTime.UtcNow;
+            this._parkedWorkers.Remove(parkingSpot);
+            parkingSpot.Value.Set();
+        }
+
+        /// <summary>
+        /// Must be called while holding _syncRoot, when a worker takes a task or exits.
+        /// </summary>
+        private void StopPending(LinkedListNode<ManualResetEventSlim> parkingSpot)
+        {
+            // A worker whose wait has timed out is still parked.
+            if (parkingSpot.List != null)
+            {
+                this._parkedWorkers.Remove(parkingSpot);
+            }
+
+            this._pendingThreadCount--;
         }
 
         private bool IsReachedMaxNumberOfStartedThreads()
@@ -481,7 +423,7 @@
         {
             // True when the idle threads outnumber the queued tasks. Example: 3 idle threads and 2
             // queued tasks leave one free thread, so no new thread is needed.
-            return this._timesOfPendingThreadsLingering.Count - this._queuedTasks.Count > 0;
+            return this._pendingThreadCount - this._queuedTasks.Count > 0;
         }
 
         private bool IsQueueEmpty()
